The send-window tests mostly check the happy path, so several failures would go unnoticed. A refused send, whether from an input error or an address error, is never checked to stay off the server. The contact tab's own empty-field check is never exercised. Emoji insertion is only tried at the end of the body, where appending looks the same as inserting at the caret. Deleting with nothing selected and clicking the column a second time are untried. Deleted or refused IDs could linger in the saved book. The tests should pin all of these down without loosening any existing check.

The send-window tests cover the right features, but almost every check follows a successful path. Where a send failure is provoked, the test only looks at the last text in `Ui.Messages`. In the send test, `send.PerformClick()` with empty fields is followed by `Assert.StartsWith("入力エラー", ...)`, and the address-error case is checked the same way. Neither looks at `Mixi.Server.Messages`. A window that showed the error and then sent anyway would pass. The same holds for the contact tab: the test fills both fields before its first click, so an empty contact message is never tried.

I want one helper that says how many messages the server has received, so each refused action can be bracketed by a before and after count. `Mixi.Server.Messages` is already read with `Last()`, and LINQ's `Count()` works on it the same way. `SentCount()` wraps that call. In the send test I take `before` ahead of the first click. After both refusals the count must still equal `before`, after the successful send it is `before + 1`, and after the contact send it is `before + 2`. Those numbers agree with the existing sent-box check: the comment there says the box goes from 3 to 5, which is exactly two messages reaching the server.

The address error is also the place to check that typed text survives a refusal. The later success already sends "こんばんは" without re-entering it, so the subject is clearly kept. An explicit assertion right after the refusal states that at the point where it matters.

On the contact tab I click `btnCSend` once before filling anything. I expect the same "入力エラー" prefix the message tab uses and no change in the count. After the real contact send the existing check compares From, To and Subject. I add the body, "使いやすいです。", so the comparison matches the message-tab check, which already includes the body. The existing clearing check looks only at `txtCSubject`. I widen it to the concatenation of subject and body, the same form the message tab uses. That keeps the subject check and adds the body, so nothing is loosened.

The emoji test has a subtler gap. It sets `SelectionStart = 5` on "こんにちは", which is the end of the text, and then clicks `pBoxEM58` and `pBoxEM214`. The result, "こんにちは[m:58][m:214]", is also what an implementation would give if it ignored the caret and appended. The comment claims insertion at the caret, but nothing proves it. I add two more clicks. The first sets the caret to 0 and clicks `pBoxEM214`, which must give "[m:214]こんにちは[m:58][m:214]"; an appending implementation would give "こんにちは[m:58][m:214][m:214]" and fail. The second puts the caret at 9, which is after "[m:214]" (seven characters) plus "こん". Clicking `pBoxEM58` there must give "[m:214]こん[m:58]にちは[m:58][m:214]", which shows a caret inside the text splits it.

I also assert the palette is hidden before the first button press. Without that, the existing true-then-false pair only shows the second press hides it, not that the first one toggles rather than merely shows. After hiding, the body must be unchanged.

For the address book, the "abc" refusal is checked only through the message and the final count of four. I add `Assert.Null(Row(f, "abc"))` so a stray row is named directly. The sort check reverses once with `OnColumnClick` on column 0. A second click on the same column should return to ascending, otherwise the column is a one-way switch. I spell the ascending and descending arrays out as literals rather than reversing one in code, so the expected values read plainly.

The delete section starts by clearing the selection and then selecting a row. That is the moment to press delete with nothing selected and assert the count stays at 4. After the first real deletion I check the intermediate count of 3, and at the end I check the two survivors, 2000002 and 2000004. I sort them in the test because the order depends on how many column clicks happened.

I repeat the expression that lists the book's IDs in this test and again after reopening the window. I factor it into `Ids(f)`, which returns the row texts in displayed order, the same values the inline `Select(i => i.Text)` produced. The reopen check keeps its own `OrderBy`, so its meaning is unchanged.

After the window closes, the file check only asserts that 2000004 is present. The book is stored in `Config/address.xml`, and the reopened window shows only 2000002 and 2000004. The stored file should agree, so I read it once into a local and assert 2000002 and 2000004 are there. The deleted 1000001 and 2000003 must be absent, and so must the refused "abc", all in the same `<UserID>` element form the existing assertion uses. A book that kept deleted rows on disk but hid them on load would slip past today's test.

The reply test opens the reply window twice and closes it without sending. Opening a reply should not send anything, so I take `before` ahead of the first dialog and compare it after the second. The single-entry check on `<Friend>` currently runs only at the end. I also run it right after the first reply, against the same text that checks for 2000003. That way a duplicate created by the first reply, and not the second, is reported at its real cause. The final check stays as it is.

The edge cases come down to the shared state these tests build on. Counts are relative to `before` rather than absolute, so they do not depend on how many messages the test server starts with. The caret offsets follow from the text the test itself typed. No new imports are needed: `Count`, `OrderBy` and `ToArray` come from System.Linq, which is already imported, and `DoesNotContain` and `Single` are standard xUnit assertions.

I rewrite comments wherever the checks they describe change. These are the delete paragraph, the closing-the-window note, the send-refusal note and the reply note, so every comment still describes what follows it. The helper names and test method names stay as they are, and no existing assertion is removed or loosened.

@@ -27,6 +27,18 @@
         static ListViewItem Row(frmSendMsg f, string id) =>
             C<ListView>(f, "listViewAddress").Items.Cast<ListViewItem>().SingleOrDefault(i => i.SubItems[0].Text == id);
 
+        /// <summary>
+        /// The IDs of the address book in the order the list shows them.
+        /// </summary>
+        static string[] Ids(frmSendMsg f) =>
+            C<ListView>(f, "listViewAddress").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// How many messages have reached the test server so far. The checks compare it before
+        /// and after a refused send to show that nothing went out.
+        /// </summary>
+        static int SentCount() => Mixi.Server.Messages.Count();
+
         static void OpenSendForm(frmTalrovel form, Action<frmSendMsg> body) =>
             Ui.InDialog(() => form.Get<ToolStripMenuItem>("menuSendMsgForm").PerformClick(), body);
 
@@ -63,6 +75,8 @@
                         id.Text = "abc";
                         C<Button>(f, "btnUserAdd").PerformClick();
                         Assert.StartsWith("入力エラー", Ui.Messages.Last());
+                        // The refused ID leaves no row behind.
+                        Assert.Null(Row(f, "abc"));
                         id.Text = "";
                         Ui.Call(id, "OnKeyPress", new KeyPressEventArgs('\r'));
                         Assert.Contains("ユーザーIDを入力してください。", Ui.Messages.Last());
@@ -71,10 +85,15 @@
                         Assert.Equal(4, list.Items.Count);
 
                         // the book is kept sorted by ID as rows come in; a click on that column reverses it
-                        Assert.Equal(new[] { "1000001", "2000002", "2000003", "2000004" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        string[] ascending = { "1000001", "2000002", "2000003", "2000004" };
+                        string[] descending = { "2000004", "2000003", "2000002", "1000001" };
+                        Assert.Equal(ascending, Ids(f));
                         // The click on the ID column reverses the order the book already keeps.
                         Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
-                        Assert.Equal(new[] { "2000004", "2000003", "2000002", "1000001" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        Assert.Equal(descending, Ids(f));
+                        // A second click on the same column turns the order back to ascending.
+                        Ui.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+                        Assert.Equal(ascending, Ids(f));
 
                         // Selecting a row shows its ID, nickname and full name in the labels, and
                         // its photo in htmlImage.
@@ -84,25 +103,37 @@
                             new[] { C<Label>(f, "labelUserID").Text, C<Label>(f, "labelHandleName").Text, C<Label>(f, "labelUserName").Text });
                         Assert.Contains("2000002s.jpg", C<string>(f, "htmlImage"));
 
-                        // The selection is cleared, so the delete button removes only the row
-                        // selected next.
+                        // The selection is cleared. With nothing selected the delete button
+                        // removes nothing; after that it removes only the row selected next.
                         list.SelectedItems.Clear();
+                        C<Button>(f, "btnUserDel").PerformClick();
+                        Assert.Equal(4, list.Items.Count);
                         Row(f, "1000001").Selected = true;
                         C<Button>(f, "btnUserDel").PerformClick();
+                        Assert.Null(Row(f, "1000001"));
+                        Assert.Equal(3, list.Items.Count);
                         Row(f, "2000003").Selected = true;
                         // The Delete key removes the selected row just as the button does.
                         Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete));
                         Assert.Null(Row(f, "1000001"));
                         Assert.Null(Row(f, "2000003"));
+                        // The other two rows are untouched. The test sorts them itself, since the
+                        // order depends on the column clicks above.
+                        Assert.Equal(new[] { "2000002", "2000004" }, Ids(f).OrderBy(x => x));
                     });
                     // Closing the window stores the book, so the member added with Enter is in
-                    // address.xml.
-                    Assert.Contains("<UserID>2000004</UserID>", File.ReadAllText(Program.PathOf("Config/address.xml")));
+                    // address.xml. The deleted members and the refused ID are not.
+                    string book = File.ReadAllText(Program.PathOf("Config/address.xml"));
+                    Assert.Contains("<UserID>2000002</UserID>", book);
+                    Assert.Contains("<UserID>2000004</UserID>", book);
+                    Assert.DoesNotContain("<UserID>1000001</UserID>", book);
+                    Assert.DoesNotContain("<UserID>2000003</UserID>", book);
+                    Assert.DoesNotContain("<UserID>abc</UserID>", book);
                     OpenSendForm(form, f =>
                     {
                         // The test sorts the IDs itself, so the check does not depend on the order
                         // the window loads them in.
-                        Assert.Equal(new[] { "2000002", "2000004" }, C<ListView>(f, "listViewAddress").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(x => x));
+                        Assert.Equal(new[] { "2000002", "2000004" }, Ids(f).OrderBy(x => x));
                         Assert.Equal("鈴木 花子", Row(f, "2000002").SubItems[2].Text);
                     });
                 }
@@ -121,17 +152,31 @@
                     OpenSendForm(form, f =>
                     {
                         Panel palette = C<Panel>(f, "panelEmoji");
+                        // The palette starts hidden, so the first press of the button shows it.
+                        Assert.False(palette.Visible);
                         C<Button>(f, "btnEmoji").PerformClick();
                         Assert.True(palette.Visible);
-                        C<TextBox>(f, "txtBody").Text = "こんにちは";
+                        TextBox body = C<TextBox>(f, "txtBody");
+                        body.Text = "こんにちは";
                         // The caret is set after the five characters. Each emoji click inserts its
                         // [m:N] code at the caret, and the codes end up in click order.
-                        C<TextBox>(f, "txtBody").SelectionStart = 5;
+                        body.SelectionStart = 5;
                         Ui.Call(C<PictureBox>(f, "pBoxEM58"), "OnClick", EventArgs.Empty);
                         Ui.Call(C<PictureBox>(f, "pBoxEM214"), "OnClick", EventArgs.Empty);
-                        Assert.Equal("こんにちは[m:58][m:214]", C<TextBox>(f, "txtBody").Text);
+                        Assert.Equal("こんにちは[m:58][m:214]", body.Text);
+                        // With the caret at the end the codes could just as well be appended. A
+                        // caret at the start puts the next code in front of the text instead.
+                        body.SelectionStart = 0;
+                        Ui.Call(C<PictureBox>(f, "pBoxEM214"), "OnClick", EventArgs.Empty);
+                        Assert.Equal("[m:214]こんにちは[m:58][m:214]", body.Text);
+                        // A caret inside the text splits it there: 9 is after "[m:214]" and "こん".
+                        body.SelectionStart = 9;
+                        Ui.Call(C<PictureBox>(f, "pBoxEM58"), "OnClick", EventArgs.Empty);
+                        Assert.Equal("[m:214]こん[m:58]にちは[m:58][m:214]", body.Text);
                         C<Button>(f, "btnEmoji").PerformClick();
                         Assert.False(palette.Visible);
+                        // Hiding the palette leaves the body as it was.
+                        Assert.Equal("[m:214]こん[m:58]にちは[m:58][m:214]", body.Text);
                     });
                 }
                 finally { Program.Stop(form); }
@@ -154,19 +199,26 @@
                         Assert.True(C<TabPage>(f, "tabPageMsg").ClientRectangle.Contains(send.Bounds), send.Bounds.ToString());
                         Assert.True(C<TabPage>(f, "tabPageClame").ClientRectangle.Contains(C<Button>(f, "btnCSend").Bounds), C<Button>(f, "btnCSend").Bounds.ToString());
                         // An empty subject and body give an input error. With text but no selected
-                        // recipient, sending gives an address error.
+                        // recipient, sending gives an address error. Neither refusal reaches the
+                        // server, and the address error keeps what was typed.
+                        int before = SentCount();
                         send.PerformClick();
                         Assert.StartsWith("入力エラー", Ui.Messages.Last());
+                        Assert.Equal(before, SentCount());
                         C<TextBox>(f, "txtSubject").Text = "こんばんは";
                         C<TextBox>(f, "txtBody").Text = "明日会えますか？\n[m:58]";
                         send.PerformClick();
                         Assert.StartsWith("宛先エラー", Ui.Messages.Last());
+                        Assert.Equal(before, SentCount());
+                        Assert.Equal("こんばんは", C<TextBox>(f, "txtSubject").Text);
 
                         C<TextBox>(f, "txtUserID").Text = "2000002";
                         C<Button>(f, "btnUserAdd").PerformClick();
                         Row(f, "2000002").Selected = true;
                         Application.DoEvents();
                         send.PerformClick();
+                        // Exactly one message went out for the one successful send.
+                        Assert.Equal(before + 1, SentCount());
                         MixiStandIn.Message sent = Mixi.Server.Messages.Last();
                         // From is the logged-in member's ID. The body keeps its newline and emoji
                         // code unchanged on the way to the server.
@@ -176,14 +228,21 @@
                         Assert.Equal("", C<TextBox>(f, "txtSubject").Text + C<TextBox>(f, "txtBody").Text);
 
                         C<TabControl>(f, "tabCtrlMsg").SelectedTab = C<TabPage>(f, "tabPageClame");
+                        // The contact tab checks its own fields. With both empty it gives the same
+                        // input error as the message tab and sends nothing.
+                        C<Button>(f, "btnCSend").PerformClick();
+                        Assert.StartsWith("入力エラー", Ui.Messages.Last());
+                        Assert.Equal(before + 1, SentCount());
                         C<TextBox>(f, "txtCSubject").Text = "ご意見";
                         C<TextBox>(f, "txtCBody").Text = "使いやすいです。";
                         // The contact tab sends to member 1000001, not to an address-book entry.
                         C<Button>(f, "btnCSend").PerformClick();
+                        Assert.Equal(before + 2, SentCount());
                         sent = Mixi.Server.Messages.Last();
-                        Assert.Equal(new[] { "2000001", "1000001", "ご意見" }, new[] { sent.From, sent.To, sent.Subject });
+                        Assert.Equal(new[] { "2000001", "1000001", "ご意見", "使いやすいです。" }, new[] { sent.From, sent.To, sent.Subject, sent.Body });
                         Assert.Contains("ご連絡ありがとうございます", Ui.Messages.Last());
-                        Assert.Equal("", C<TextBox>(f, "txtCSubject").Text);
+                        // Like the message tab, a successful contact send clears both fields.
+                        Assert.Equal("", C<TextBox>(f, "txtCSubject").Text + C<TextBox>(f, "txtCBody").Text);
                     });
                     // the recipient's inbox and the sender's sent box
                     form.Get<ToolStripMenuItem>("menuReload").PerformClick();
@@ -215,9 +274,12 @@
                         Assert.Equal("Re:引っ越し", C<TextBox>(f, "txtSubject").Text);
                         Assert.Equal(">来月引っ越します。\n>新しい住所は後で送ります。\n>", C<TextBox>(f, "txtBody").Text.Replace("\r\n", "\n"));
                     };
+                    int before = SentCount();
                     Ui.InDialog(() => form.Get<ToolStripButton>("tbReply").PerformClick(), check);
-                    // Replying adds the sender to the address book.
-                    Assert.Contains("<UserID>2000003</UserID>", File.ReadAllText(Program.PathOf("Config/address.xml")));
+                    // Replying adds the sender to the address book, and adds it once.
+                    string book = File.ReadAllText(Program.PathOf("Config/address.xml"));
+                    Assert.Contains("<UserID>2000003</UserID>", book);
+                    Assert.Single(book.Split(new[] { "<Friend>" }, StringSplitOptions.None).Skip(1));
 
                     form.Get<ToolStripMenuItem>("menuSaveRcvMails").PerformClick();
                     form.Get<TabControl>("tabControl").SelectedIndex = 1;
@@ -229,6 +291,8 @@
                     // Splitting on <Friend> and skipping the first piece counts the entries. The
                     // second reply, made from the saved tab, did not add the sender a second time.
                     Assert.Single(File.ReadAllText(Program.PathOf("Config/address.xml")).Split(new[] { "<Friend>" }, StringSplitOptions.None).Skip(1));
+                    // Opening and closing a reply window sends nothing by itself, from either tab.
+                    Assert.Equal(before, SentCount());
                 }
                 finally { Program.Stop(form); }
             });
